The text that LogRecord.DoString returns is meant to be read by a developer, but it is hard to read. Captured logs run together on one line, nil shows as blank space, booleans and fractions follow C# and the machine's locale, a chunk that returns nothing probably shows a C# exception, and a Lua mistake comes back with a C# stack trace.

Put each log entry on its own line with its further lines indented, use Lua spelling for nil and booleans, always use a decimal point, say plainly when there are no values, and show Lua errors as a labelled message only. Other exceptions and simple results such as "\n( 3 )" must stay as they are.

LogRecord.DoString runs a chunk, collects the log messages raised meanwhile, and returns one string: the collected logs, a line break, then either the values in parentheses or the exception text. Nothing in it computes anything for a program; it is a small transcript for someone who has just run a piece of Lua. So I judge it by how it reads, and it reads badly in several ordinary cases.

The first case is the logs. RecordLogMessage appends a space, the log type in brackets, a colon and the message, with no line break between entries. Two logs therefore share a line, and where one ends has to be guessed from the next bracket. A message with several lines is worse, because its later lines start at the left edge, exactly where the values or the error are supposed to start.

The second case is the values. The loop builds its text with plain string concatenation, so a null contributes nothing and a bool becomes True or False. Take a chunk that logs "first", logs "second" and returns nil and true. Today the result is " [Log]: first [Log]: second", a line break, and "(   True )". The nil is only a slightly wider gap. With the new lines it is " [Log]: first", then " [Log]: second", then "( nil  true )", each on its own line.

Concatenation also formats numbers with the current culture. On a machine set to a comma locale, a returned 1.5 shows as "1,5", which in Lua would be two values. Going through System.Convert.ToString with CultureInfo.InvariantCulture gives "1.5" everywhere. That brings in System.Globalization as a new import. Other culture-sensitive C# values that a chunk returns, such as a date, also take the invariant form, which I think is right for a text that developers may compare between machines.

The third case is a chunk that returns nothing, which is probably the commonest thing to run: a call made only for its effect. As far as I know xLua hands back null there, not an empty array, and this should be checked against the version in use. If it does, the foreach throws a NullReferenceException, the general catch turns it into text, and a chunk that worked looks broken. An empty array would print "()" instead. I want one answer for both, "(no values)", so the reader is told what happened.

That wording cannot be mistaken for a returned string. Returned values always carry a space on each side inside the parentheses, so a chunk returning the string "no values" gives "( no values )" while the empty case has no inner spaces. It is a thin distinction, but it costs nothing and keeps the parenthesised shape that the last line already has.

The fourth case is errors. For "return +" the catch returns e.ToString(), which is the exception type, the message, and then a C# stack. For a LuaException that stack probably leads through the binding's own code and says nothing about the chunk, while the message already carries the position and the reason. The new text starts with "Lua error: " followed by that message, so the useful part comes first.

I do not want to do the same for every exception. If something other than a LuaException gets out, the fault is on the C# side and the stack is the useful part, so the general catch keeps e.ToString(). The LuaException clause has to come before it, since the compiler rejects a specific clause placed after a general one. The type is in the XLua namespace, which the file already imports.

There are limits on how far I can restyle this. I know of tests that expect exactly "\n( 3 )" for "return 1 + 2" and expect "unexpected symbol" somewhere in the result of "return +". So the line break before the values stays even when there are no logs, and so do the parentheses and the spaces around each value. The error message is passed on in full, with only its line breaks followed by an indent, so the second expectation holds as well.

For the same reason I keep the leading space before each bracket. It looks a little odd, but it means that a chunk with a single one-line log and a plain number gives the same text as now. Only a second entry brings in a new line break. I considered ending every entry with a break instead, but DoString already adds one between the logs and the result, and that would leave a blank line in every transcript that has logs.

Further lines of a message get an indent of four spaces, which is deeper than the single space before a bracket. That way an entry with a traceback stays visibly one entry, and the same treatment suits a Lua error that carries a traceback. Returned strings are different: I leave their line breaks alone, because they are the chunk's own data and someone may want to copy them out unchanged.

I also leave strings unquoted. Quoting them would tell the string "1" from the number 1, and the string "nil" from a real nil, but it would alter the result of every chunk that returns a string, and the present comment gives "( 1  a )" as the intended form. Nil printed as nothing is a plain defect; bare strings are a choice that somebody made. If quoting is wanted later, it has one obvious place to go.

In structure, the value text moves out of DoString into small private static helpers: one for the whole list, one for a single value, and one for the indenting, which both the log handler and the error branch need. The two fixed pieces of wording and spacing become constants beside the fields. The public surface does not change, so the DoString signature and the constructor that callers use are untouched. The subscription to Application.logMessageReceived also keeps its place around the run, so what gets captured is the same as before. The comments on the error branch and on the example move with the code and now say what it does.

Tests should pin the exact strings, since the text is the whole point. With no logs, "return nil, true" should give "\n( nil  true )", an empty chunk should give "\n(no values)", and "return 1.5" should give "\n( 1.5 )" under a comma culture. "return +" should contain "Lua error: " and no C# stack. The log layout needs a run where Application.logMessageReceived actually fires, so two logs with one of them spanning lines probably belong in a test inside the engine.

@@ -5,10 +5,13 @@
  * handlers call. The env is held in an instance field and a static field that are set and cleared
  * together. The per-frame methods check the env for null, so they do nothing after Destroy or
  * after a failed Init.
+ * LogRecord runs a Lua chunk for a developer and returns a text to read: one entry per captured
+ * log, each on its own line, and then the returned values or the error.
  */
 using UnityEngine;
 using XLua;
 using System;
+using System.Globalization;
 
 public class LuaModule : BaseModule
 {
@@ -257,9 +260,23 @@
         StartGame();
     }
     // -------------------- Csharp exposed to lua ------------------------ 
+    /// <summary>
+    /// Runs Lua chunks and describes each run in a text meant for a person, not for parsing.
+    /// A chunk that logs "first" and "second" and then returns nil and true reads:
+    ///  [Log]: first
+    ///  [Log]: second
+    /// ( nil  true )
+    /// </summary>
     [LuaCallCSharp(GenFlag.No)]
 	public class LogRecord
 	{
+		// Shown in place of the values when a chunk returns nothing. Returned values always have
+		// spaces inside the parentheses, so this cannot be taken for a returned string.
+		private const string NoValuesText = "(no values)";
+		// Put before the second and later lines of one entry. It is deeper than the single space
+		// before an entry's type, so the lines of an entry stay together.
+		private const string LineIndent = "    ";
+
 		private LuaEnv _luaEnv;
 		private string _recordStr = System.String.Empty;
 		public LogRecord(LuaEnv env)
@@ -275,31 +292,74 @@
 			string result = System.String.Empty;
 			try
 			{
-				string valChunk = string.Empty;
-				object[] args = _luaEnv.DoString(luaCode, "chunk");
-				foreach (object val in args)
-				{
-					// Example: "return 1, 'a'" with no logs builds " 1  a ", so the method returns
-					// "\n( 1  a )".
-					valChunk = valChunk + " " + val + " ";
-				}
-				result += "(" + valChunk + ")";
+				result = FormatValues(_luaEnv.DoString(luaCode, "chunk"));
+			}
+			catch (LuaException e)
+			{
+				// A mistake in the chunk: the message says what is wrong, and the C# stack would
+				// only bury it.
+				result = "Lua error: " + IndentLines(e.Message);
 			}
 			catch (System.Exception e)
 			{
-				// On an error the exception text replaces the parenthesised values.
+				// Any other exception is a fault on the C# side, so its full text with the stack
+				// replaces the parenthesised values.
 				result = e.ToString();
 			}
 			Application.logMessageReceived -= RecordLogMessage;
+			// The values or the error always start on a fresh line; with no logs the first line is
+			// empty.
 			result = _recordStr + "\n" + result;
 			// The buffer is cleared so the next call starts with no old log text.
 			_recordStr = string.Empty;
 			return result;
 		}
 		
+		private static string FormatValues(object[] args)
+		{
+			// A chunk without a return value can give null here as well as an empty array.
+			if (args == null || args.Length == 0)
+			{
+				return NoValuesText;
+			}
+
+			string valChunk = string.Empty;
+			foreach (object val in args)
+			{
+				// Example: "return 1, 'a'" builds " 1  a ", so the text is "( 1  a )".
+				valChunk = valChunk + " " + FormatValue(val) + " ";
+			}
+			return "(" + valChunk + ")";
+		}
+
+		private static string FormatValue(object val)
+		{
+			// nil and booleans are spelled as in Lua, not as in C#.
+			if (val == null)
+			{
+				return "nil";
+			}
+			if (val is bool)
+			{
+				return (bool)val ? "true" : "false";
+			}
+			// The invariant culture keeps the decimal point on machines with a comma locale.
+			return System.Convert.ToString(val, CultureInfo.InvariantCulture);
+		}
+
+		private static string IndentLines(string text)
+		{
+			return text.Replace("\n", "\n" + LineIndent);
+		}
+
 		private void RecordLogMessage(string message, string stackTrace, LogType type)
 		{
-			_recordStr += " [" + type + "]: " + message;
+			// Every entry after the first begins a new line.
+			if (_recordStr.Length > 0)
+			{
+				_recordStr += "\n";
+			}
+			_recordStr += " [" + type + "]: " + IndentLines(message);
 		}
 	}
 }
